When a user answers the camera or location permission prompt, nothing tells the server. It keeps the state it had before the prompt until something else happens to send an update. We want the new state reported as soon as a camera or location request has been answered, whether granted or denied, and nothing sent when no prompt was needed. Gallery requests stay unreported. The three request methods and the three settings dialogs also each repeat the same steps. That logic should live in one place, with the prompting rules, return values, dialog texts and custom actions unchanged.

The three request methods do nearly the same thing. Each looks up the current state through PermissionState, decides whether to prompt, calls RequestPermission on a fresh AppPermission, sets its own asked flag on Configuration.Current, takes the first result and reduces it to a bool. None of them calls SendPermissionUpdate. So at the very moment the permission state changes inside the app, the server hears nothing from this code.

That looks like an oversight rather than a decision, because the camera and location settings dialogs do call SendPermissionUpdate, right after AppInfo.ShowSettingsUI. The class already treats camera and location as states the server cares about. It reports them when the user is sent off to the device settings, but not when the user answers the prompt, which is the point where the answer is actually known.

Other parts of the program also send updates: ApplicationController calls SendPermissionUpdate, and DeviceSettingsCommandExecutor calls it with null. Those probably cover start-up or a command from the server, though when exactly they run still has to be checked. Either way, a request made from GalleryEditImageVM or ImagePicker should not have to wait for one of them before the server learns the outcome.

The smallest fix would be a SendPermissionUpdate call in RequestCameraPermission and another in RequestLocationPermission. I don't like that, because the order of the steps matters and it would then be written out twice more. The asked flag has to be set before the update goes out, since the reported status probably depends on that flag as well as on the raw permission. One shared routine can fix the order once: request, flag, take the result, report.

The prompting rules are not identical, so I have to merge them carefully. Camera prompts when Granted has no value, or when it is false and the camera has not been asked for yet. Gallery and location prompt when Granted has no value, or whenever their flag is unset, even if the permission is already granted. The only difference is the case of a known grant with an unset flag. I express that as a parameter, askIfGranted, which is false for camera and true for the other two. The shared condition is then: no value, or not asked and either askIfGranted or not granted. With false it collapses to the camera rule, and with true to the gallery and location rule.

The asked flags are separate properties, so the shared routine takes the current value as a bool and an Action that sets the right one. A switch over AppPermissionType would also work, but it would pull the flags away from the methods that own them and need an answer for the types that are never requested here. Passing the setter keeps each public method readable as a statement of its own rule.

Take camera with Granted null and PermissionCameraAsked false, where the user accepts. Today the method prompts, sets the flag to true, returns true and sends nothing. With the shared routine it prompts, sets the flag, returns true, and calls SendPermissionUpdate once before returning. If the user declines, the return value is false in both cases, and the new code still reports, because a denial is just as much news to the server as a grant.

Now take camera with Granted false and PermissionCameraAsked true. Today the condition is false, no prompt appears and the method returns false. The new condition is false too: Granted has a value and the asked flag is set. The result is again false, and since the report sits inside the branch that prompts, nothing is sent. That matters, because a screen that checks the permission each time it opens should not produce an update each time.

Gallery passes reportState as false. The gallery dialog already leaves out SendPermissionUpdate while the other two make the call, and its comment on the camera dialog says so outright. I keep that distinction for requests as well. As far as I know the update carries no gallery status, so sending one after a gallery prompt would probably only repeat what the server already has.

The dialogs get the same treatment. All three build a ShowInfoDialogEventArgs with the same cancel and confirm texts, and differ only in the message and in whether the default action reports. A single builder takes title, message, the optional action and the reporting choice. A custom action passed by the caller still replaces the default entirely, so nothing is reported in that case, exactly as now. CreateProfileVM passes only a title and GalleryEditImageVM passes a title with null, so both keep getting the default action.

I considered removing the report from the dialogs, since it runs straight after the settings screen is opened, when the user can hardly have changed anything yet. Doing that properly needs a signal that the app has come back to the foreground, and this class has none. Leaving it where it is costs nothing and keeps this work to the prompt, so both dialogs go on calling it.

A few details I want to keep exactly. The request still uses permState.PermissionType from the looked-up state. A missing or undetermined result still counts as not granted and returns false. The asked flag is still set whatever the user answers. The one small shift is that the flag is now read before the state is looked up instead of after it. Nothing between the two should change it, so the decision comes out the same.

The new call starts an update and does not wait for the server, as far as I understand SendPermissionUpdate, so the caller should get its bool without extra delay. It also limits itself to display-only devices, I believe, which means ordinary installations should see no difference. One thing still to check is that AppPermission.GlobalInstance, which PermissionState reads, sees a grant obtained through an instance from AppPermission.Create immediately. If it held an older answer, the report would carry that.

Tests should pin the prompting table for each permission: Granted null, false and true, each with the flag set and unset. The case worth guarding most is Granted true with the flag unset, where camera must stay silent and gallery and location must prompt. Beyond that, I would assert one update after a camera or location prompt, whether accepted or declined, none when no prompt appears, none for gallery, and that the asked flag is already true when the update is sent.

@@ -43,21 +43,17 @@
         /// Requests the camera permission.
         /// </summary>
         /// <returns>Returns <c>True</c> if permission is granted.</returns>
+        /// <remarks>Once the user has been asked, the new state is reported to the server.</remarks>
         public static async Task<bool> RequestCameraPermission()
         {
-            var permState = PermissionState(AppPermissionType.Camera);
             // Asked again when the state is unknown, or when it was denied but not yet asked;
             // after a recorded denial the request is not repeated.
-            if (!permState.Granted.HasValue || (!permState.Granted.Value && !Configuration.Current.PermissionCameraAsked))
-            {
-                var permissionRes = await AppPermission.Create().RequestPermission(new List<AppPermissionType> { permState.PermissionType });
-                // The asked flag is set once the request has been made, whatever the result.
-                Configuration.Current.PermissionCameraAsked = true;
-                permState = permissionRes.FirstOrDefault();
-            }
-
-            // A missing or undetermined result counts as not granted.
-            return permState != null && permState.Granted.HasValue ? permState.Granted.Value : false;
+            return await RequestPermission(
+                AppPermissionType.Camera,
+                Configuration.Current.PermissionCameraAsked,
+                askIfGranted: false,
+                markAsked: () => Configuration.Current.PermissionCameraAsked = true,
+                reportState: true);
         }
 
         /// <summary>
@@ -78,17 +74,14 @@
         /// <returns>Returns <c>True</c> if permission is granted.</returns>
         public static async Task<bool> RequestGalleryPermission()
         {
-            var permState = PermissionState(AppPermissionType.PhotoGallery);
             // Unlike the camera, gallery and location ask whenever the flag is unset, even if a
-            // state is already known, and the flag is then set whatever the result.
-            if (!permState.Granted.HasValue || !Configuration.Current.PermissionPhotoGalleryAsked)
-            {
-                var permissionRes = await AppPermission.Create().RequestPermission(new List<AppPermissionType> { permState.PermissionType });
-                Configuration.Current.PermissionPhotoGalleryAsked = true;
-                permState = permissionRes.FirstOrDefault();
-            }
-
-            return permState != null && permState.Granted.HasValue ? permState.Granted.Value : false;
+            // state is already known. The gallery state is not reported to the server.
+            return await RequestPermission(
+                AppPermissionType.PhotoGallery,
+                Configuration.Current.PermissionPhotoGalleryAsked,
+                askIfGranted: true,
+                markAsked: () => Configuration.Current.PermissionPhotoGalleryAsked = true,
+                reportState: false);
         }
 
         /// <summary>
@@ -107,17 +100,15 @@
         /// Requests the location rights permission.
         /// </summary>
         /// <returns>Returns <c>True</c> if permission is granted.</returns>
+        /// <remarks>Once the user has been asked, the new state is reported to the server.</remarks>
         public static async Task<bool> RequestLocationPermission()
         {
-            var permState = PermissionState(AppPermissionType.Location);
-            if (!permState.Granted.HasValue || !Configuration.Current.PermissionLocationAsked)
-            {
-                var permissionRes = await AppPermission.Create().RequestPermission(new List<AppPermissionType> { permState.PermissionType });
-                Configuration.Current.PermissionLocationAsked = true;
-                permState = permissionRes.FirstOrDefault();
-            }
-
-            return permState != null && permState.Granted.HasValue ? permState.Granted.Value : false;
+            return await RequestPermission(
+                AppPermissionType.Location,
+                Configuration.Current.PermissionLocationAsked,
+                askIfGranted: true,
+                markAsked: () => Configuration.Current.PermissionLocationAsked = true,
+                reportState: true);
         }
 
         /// <summary>
@@ -138,24 +129,7 @@
         /// <returns>The dialog for user alert.</returns>
         public static ShowInfoDialogEventArgs CreateActionDialogForCameraPermission(string title, Action action = null)
         {
-            return new ShowInfoDialogEventArgs()
-                          {
-                              Title = title,
-                              Message = AppResources.VerifyCameraSystemSettings,
-                              CancelText = AppResources.Cancel,
-                              OkBtnText = AppResources.GoToDeviceSettings,
-                              OkAction = action
-                                         ?? (() =>
-                                                 {
-                                                     MainThread.BeginInvokeOnMainThread(() =>
-                                                         {
-                                                             AppInfo.ShowSettingsUI();
-                                                             // Only the camera and location dialogs report the
-                                                             // new state; the gallery dialog does not.
-                                                             SendPermissionUpdate();
-                                                         });
-                                                 })
-                          };
+            return CreateSettingsDialog(title, AppResources.VerifyCameraSystemSettings, action, reportState: true);
         }
 
         /// <summary>
@@ -166,21 +140,7 @@
         /// <returns>The dialog for user alert.</returns>
         public static ShowInfoDialogEventArgs CreateActionDialogForGalleryPermission(string title, Action action = null)
         {
-            return new ShowInfoDialogEventArgs()
-            {
-                Title = title,
-                Message = AppResources.VerifyGallerySystemSettings,
-                CancelText = AppResources.Cancel,
-                OkBtnText = AppResources.GoToDeviceSettings,
-                OkAction = action
-                                         ?? (() =>
-                                         {
-                                             MainThread.BeginInvokeOnMainThread(() =>
-                                             {
-                                                AppInfo.ShowSettingsUI();
-                                             });
-                                         })
-            };
+            return CreateSettingsDialog(title, AppResources.VerifyGallerySystemSettings, action, reportState: false);
         }
 
         /// <summary>
@@ -191,22 +151,7 @@
         /// <returns>The dialog for user alert.</returns>
         public static ShowInfoDialogEventArgs CreateActionDialogForLocationPermission(string title, Action action = null)
         {
-            return new ShowInfoDialogEventArgs()
-                       {
-                           Title = title,
-                           Message = AppResources.VerifyLocationSystemSettings,
-                           CancelText = AppResources.Cancel,
-                           OkBtnText = AppResources.GoToDeviceSettings,
-                           OkAction = action
-                                      ?? (() =>
-                                              {
-                                                  MainThread.BeginInvokeOnMainThread(() =>
-                                                      {
-                                                          AppInfo.ShowSettingsUI();
-                                                          SendPermissionUpdate();
-                                                      });
-                                              })
-                       };
+            return CreateSettingsDialog(title, AppResources.VerifyLocationSystemSettings, action, reportState: true);
         }
 
         private static MediaAvailability CheckAccessibility(AppPermissionType permissionType, bool permissionAsked, bool featureSupported, bool lockedDisplay)
@@ -238,6 +183,52 @@
                     return MediaAvailability.NotAvailable;
                 }
             }
+        }
+
+        private static async Task<bool> RequestPermission(AppPermissionType permissionType, bool permissionAsked, bool askIfGranted, Action markAsked, bool reportState)
+        {
+            var permState = PermissionState(permissionType);
+            if (!permState.Granted.HasValue || (!permissionAsked && (askIfGranted || !permState.Granted.Value)))
+            {
+                var permissionRes = await AppPermission.Create().RequestPermission(new List<AppPermissionType> { permState.PermissionType });
+                // The asked flag is set once the request has been made, whatever the result,
+                // and before the report, which depends on it.
+                markAsked();
+                permState = permissionRes.FirstOrDefault();
+
+                if (reportState)
+                {
+                    SendPermissionUpdate();
+                }
+            }
+
+            // A missing or undetermined result counts as not granted.
+            return permState != null && permState.Granted.HasValue ? permState.Granted.Value : false;
+        }
+
+        private static ShowInfoDialogEventArgs CreateSettingsDialog(string title, string message, Action action, bool reportState)
+        {
+            return new ShowInfoDialogEventArgs()
+            {
+                Title = title,
+                Message = message,
+                CancelText = AppResources.Cancel,
+                OkBtnText = AppResources.GoToDeviceSettings,
+                OkAction = action
+                           ?? (() =>
+                           {
+                               MainThread.BeginInvokeOnMainThread(() =>
+                               {
+                                   AppInfo.ShowSettingsUI();
+                                   // Only the camera and location dialogs report the
+                                   // state; the gallery dialog does not.
+                                   if (reportState)
+                                   {
+                                       SendPermissionUpdate();
+                                   }
+                               });
+                           })
+            };
         }
 
         private static AppPermissionResult PermissionState(AppPermissionType permission)
